When a character animation in the UI cannot be switched or played, the component gives little help. A missing Animator surfaces as an exception from whichever call came first. A controller that cannot be found is assigned silently. A state the current controller lacks, or a delayed switch requested on an inactive object, never says which state or page was meant. Each such failure should be reported in the log with the object's name, what was attempted and why it failed, and should not throw for a missing Animator. Requests that work today must behave exactly as now.

Every operation here goes straight to objAnimator and assumes three things: that there is an Animator, that it has a controller, and that the controller contains the state being asked for. None of these is checked where the work happens. When one is false, the outcome is an exception with no animation context, a character that simply does not move, or a general engine warning that leaves me guessing which request caused it.

The missing Animator is the harshest case. PlayPart0Animation calls Play on objAnimator directly, PlayUiAnimatorPause sets speed on it, and the controller change handler assigns runtimeAnimatorController on it. With no component to work on, each of these throws. The handler probably runs from inside a page setter, so the exception also cuts off whatever the calling window was about to do next. A cosmetic failure should not stop a page from opening, but it must be loud enough to find.

The missing controller is the quiet case. The handler passes the result of GetCharacterAnimator directly to the Animator. If that lookup returns null, the Animator loses its controller and nothing records which CharacterAnimatorType was requested. The symptom only shows later, when a Play call has no effect, and by then the real cause is a step behind.

The missing state is the one I expect most often in practice. The state names are string literals such as "Body", "Pant" and "catchWeapon", and they have to exist in whichever controller happens to be loaded. Unity complains about an unknown state, but its warning does not give me the state name together with the object and controller, and those are exactly what I need to fix the asset or the call.

I want one small path for these checks rather than a guard repeated in each method. TryGetAnimator takes a short description of the attempted action, reads objAnimator, and either hands the Animator back or logs an error and returns false. CanPlay then covers the controller and the state. The part, upgrade and catch methods all share the same layer 0, time 0 call, so they go through PlayFromStart, and their state names stay where they are.

An obvious alternative is to make the objAnimator getter itself complain or throw. I avoid that because the getter is public and other code uses it directly: the lucky window in HolidayBossLuckyWindow, for example, reads GetCurrentAnimatorStateInfo from it. Changing what the getter does would reach those callers, and it still could not say what was being attempted. Wrapping everything in try and catch is worse, since it would hide unrelated faults and could not explain a state that is merely absent.

ChangeZiPaiPose needs separate treatment. It uses the Play overload with only a name, which is not tied to layer 0 and does not ask for a restart at time 0. Sending it through PlayFromStart would alter both. So it keeps its own overload and passes -1 to CanPlay, which makes the state check look through every layer. The photo camera view model passes pose indices into this method, so the name built from the index is the useful thing to report.

Take index -1 as an example. The present line formats index + 1, which is 0, as "Pose00" and hands that to Play. If no such state exists, no pose changes and the log does not tie the failure to this object. With the new lines the same name is built, but on an initialized Animator whose controller lacks it, the warning names 'Pose00', the object, the controller and the fact that no layer has it. I do not reject negative indices outright, because a controller that really contained that state would work today and should go on working.

The second example is PlayPart2Animation on an object without an Animator. Today it throws at the Play call for "Pant". Under the new lines TryGetAnimator logs an error saying it cannot play state 'Pant' on that object because the GameObject has no Animator, and the method returns. With an Animator and a controller that has "Pant" on layer 0, the call is still Play with layer 0 and time 0f, so the state restarts as before.

Severity matters for the missing state. Part and equip methods may well be triggered while a different page's controller is loaded, so an absent state can be a harmless mismatch rather than a broken setup. I log that as a warning and keep errors for a missing Animator, a missing controller and a delayed switch that cannot start. Skipping Play in that case loses nothing, since there is no state to enter, and it avoids a second and vaguer message from the engine.

There is a trap in asking an Animator about its states too early. On an inactive object, or just after a controller swap, it may not be initialized, and HasState could then say no for a state that does exist. Refusing to play on that answer would be a regression. CanPlay therefore only trusts the state check when isInitialized is true, and otherwise lets the request go to Play just as it does now.

For a null controller I still assign the result. Keeping the previous one might look friendlier, but the character would then play another page's animations while characterAnimatorType holds the new value, which is harder to diagnose. The error names the type when the load fails, and any later Play request reports that no controller is loaded along with the current type. The animation outcome itself stays what it is today.

The delayed path in InitRuntimeAni has one more gap. StartCoroutine on an inactive GameObject does not run, so the switch is lost, and Unity's message knows nothing of the page state. I check activeInHierarchy first and report the state and the delay. I considered applying the change at once instead, but that would turn a request that is dropped today into one that takes effect early, which is a different behaviour and not an improvement in reporting. The caller still sees no switch.

Tests should pin down both sides. Without an Animator, the part methods, the pause and play handlers and SetAnimationControllerToBlaBlaPage should log an error and not throw. With an initialized Animator, an absent state should give one warning containing its name and leave the current state alone, while a present one should restart from the beginning. A pose that exists only on a higher layer should still play. An uninitialized Animator should produce no missing-state warning from this component, and an inactive object with a positive delay should log the page state and keep its controller.

@@ -5,6 +5,8 @@
  * getter and from every setter, so the Animator lookup and event subscription happen only once.
  * Start registers this component with NotificationCenter for part, upgrade, equip and pause/play
  * notifications. The Play methods restart a named state on layer 0 from its beginning.
+ * A request that cannot take effect (no Animator, no controller, unknown state, inactive object)
+ * is logged with the object name and the attempted action instead of failing without context.
  */
 using UnityEngine;
 
@@ -59,7 +61,21 @@
 
     void OnChangeCharacterAnimatorType(CharacterAnimatorType animatorType)
     {
-        this.objAnimator.runtimeAnimatorController = ObjectHolder.Holder.GetCharacterAnimator(animatorType);
+        Animator animator;
+        if (!TryGetAnimator("load the " + animatorType + " controller", out animator))
+            return;
+
+        RuntimeAnimatorController controller = ObjectHolder.Holder.GetCharacterAnimator(animatorType);
+        if (controller == null)
+        {
+            // The empty result is still assigned below. Keeping the previous controller would play
+            // another page's animations under the new type.
+            Debug.LogError(string.Format(
+                "[SwitchAnimationPlayerInUI] No controller found for type {0} on '{1}': the Animator is left without one.",
+                animatorType, name), this);
+        }
+
+        animator.runtimeAnimatorController = controller;
     }
 
     public void InitRuntimeAni(int state, float delay)
@@ -69,6 +85,16 @@
         if (delay <= 0)
         {
             _excuteChange(state);
+            return;
+        }
+
+        // A coroutine cannot start on an inactive GameObject, so the change would be lost. Report
+        // which one it was.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogError(string.Format(
+                "[SwitchAnimationPlayerInUI] Cannot apply page state {0} on '{1}' after {2}s: the GameObject is inactive.",
+                state, name, delay), this);
             return;
         }
 
@@ -126,7 +152,9 @@
         this.characterAnimatorType.Value = CharacterAnimatorType.BlaBla;
         // Only this setter changes updateMode, so the animator keeps running while time scale is
         // zero. The other setters do not reset it.
-        objAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+        Animator animator;
+        if (TryGetAnimator("switch to unscaled time", out animator))
+            animator.updateMode = AnimatorUpdateMode.UnscaledTime;
     }
 
     public void SetAnimationControllerToAWeiPage()
@@ -172,44 +200,51 @@
     {
         // Index is zero-based and padded to two digits, so index 0 plays "Pose01" and index 9
         // plays "Pose10".
-        objAnimator.Play(string.Format("Pose{0:D2}", index + 1));
+        string stateName = string.Format("Pose{0:D2}", index + 1);
+
+        Animator animator;
+        if (!TryGetAnimator("play state '" + stateName + "'", out animator))
+            return;
+
+        // This Play overload is not tied to layer 0, so the check covers every layer too.
+        if (CanPlay(animator, stateName, -1))
+            animator.Play(stateName);
     }
 
     public void PlayRolePageUpGrade()
     {
-        // Layer 0 at normalized time 0 restarts the state even if it is already playing.
-        objAnimator.Play("upGrade", 0, 0f);
+        PlayFromStart("upGrade");
     }
 
     public void PlayWeaponPageCatch()
     {
-        objAnimator.Play("catchWeapon", 0, 0f);
+        PlayFromStart("catchWeapon");
     }
 
     #region 播放动画
     public void PlayPart0Animation()
     {
-        objAnimator.Play("Body", 0, 0f);
+        PlayFromStart("Body");
     }
 
     public void PlayPart1Animation()
     {
-        objAnimator.Play("Hand", 0, 0f);
+        PlayFromStart("Hand");
     }
 
     public void PlayPart2Animation()
     {
-        objAnimator.Play("Pant", 0, 0f);
+        PlayFromStart("Pant");
     }
 
     public void PlayPart3Animation()
     {
-        objAnimator.Play("Shoe", 0, 0f);
+        PlayFromStart("Shoe");
     }
 
     public void PlayPart4Animation()
     {
-        objAnimator.Play("Hair", 0, 0f);
+        PlayFromStart("Hair");
     }
     #endregion
 
@@ -217,11 +252,77 @@
     {
         // Speed 0 freezes the animator. PlayUiAnimatorPlay sets speed back to 1, not to any speed
         // used before.
-        objAnimator.speed = 0;
+        Animator animator;
+        if (TryGetAnimator("pause", out animator))
+            animator.speed = 0;
     }
 
     void PlayUiAnimatorPlay()
     {
-        objAnimator.speed = 1;
+        Animator animator;
+        if (TryGetAnimator("resume", out animator))
+            animator.speed = 1;
+    }
+
+    void PlayFromStart(string stateName)
+    {
+        Animator animator;
+        if (!TryGetAnimator("play state '" + stateName + "'", out animator))
+            return;
+
+        // Layer 0 at normalized time 0 restarts the state even if it is already playing.
+        if (CanPlay(animator, stateName, 0))
+            animator.Play(stateName, 0, 0f);
+    }
+
+    bool TryGetAnimator(string action, out Animator animator)
+    {
+        // action completes the sentence "Cannot ... on <object>" in the log.
+        animator = objAnimator;
+        if (animator != null)
+            return true;
+
+        Debug.LogError(string.Format(
+            "[SwitchAnimationPlayerInUI] Cannot {0} on '{1}': the GameObject has no Animator.",
+            action, name), this);
+        return false;
+    }
+
+    bool CanPlay(Animator animator, string stateName, int layer)
+    {
+        RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+        if (controller == null)
+        {
+            Debug.LogError(string.Format(
+                "[SwitchAnimationPlayerInUI] Cannot play state '{0}' on '{1}': no controller is loaded (current type: {2}).",
+                stateName, name, this.characterAnimatorType.Value), this);
+            return false;
+        }
+
+        // An Animator that is not initialized yet cannot be asked about its states reliably, so
+        // the request is let through unchecked.
+        if (!animator.isInitialized || HasState(animator, stateName, layer))
+            return true;
+
+        // Only a warning: the request may simply belong to another page's controller.
+        Debug.LogWarning(string.Format(
+            "[SwitchAnimationPlayerInUI] Cannot play state '{0}' on '{1}': controller '{2}' has no such state on {3}.",
+            stateName, name, controller.name, layer < 0 ? "any layer" : "layer " + layer), this);
+        return false;
+    }
+
+    static bool HasState(Animator animator, string stateName, int layer)
+    {
+        int stateId = Animator.StringToHash(stateName);
+        if (layer >= 0)
+            return animator.HasState(layer, stateId);
+
+        // A negative layer means any layer, as in Animator.Play.
+        for (int i = 0; i < animator.layerCount; i++)
+        {
+            if (animator.HasState(i, stateId))
+                return true;
+        }
+        return false;
     }
 }
